The parameter classes the assistant's telemetry tools receive describe constraints that nothing enforces. A time range is documented as "RangeStart must be earlier than RangeEnd", yet a reversed, empty or half-supplied range is accepted. Span and trace IDs are documented as hex strings, "NOT a GUID", yet a GUID passes straight through. The chart and dashboard GUIDs accept the all-zero value. Each of these produces an empty or confusing backend result instead of an error the model can correct. The parameters should reject these inputs with clear messages that name the offending field, and the stated span ID format should be exact.

These classes are the argument contracts for the telemetry tools. Their `Description` texts are the model's only guidance on what to send, because they flow into the JSON schema it sees. The only enforcement today is `[Required]`, and for most of these properties that enforces almost nothing.

`RangeStart`, `RangeEnd`, `ChartId` and `DashboardSecondaryId` are non-nullable value types. `[Required]` only rejects null, so it can never fail for a `DateTimeOffset` or a `Guid`. A range the model forgets to fill in arrives as `DateTimeOffset.MinValue`. A chart ID it forgets arrives as `Guid.Empty`. Both look like valid values to every caller. `SpanId` and `TraceId` are strings, so `[Required]` rejects null and blank values. Any other string passes, including the GUIDs the description warns against.

The ordering rule is the clearest gap. The descriptions say the start "Must be earlier than RangeEnd" and the end "Must be later than RangeStart", but no code checks this. Take RangeStart '2025-03-20T00:00:00Z' and RangeEnd '2025-03-19T00:00:00Z'. Today this validates cleanly. The tools pass it through `ApmToolContext.ToUtc` and on to queries such as `GetRangeDataAsync`. The best outcome is an empty series the model cannot explain. With the change, `TimeRangeParameters` implements `IValidatableObject` and yields "RangeStart (2025-03-20T00:00:00.0000000+00:00) must be earlier than RangeEnd (2025-03-19T00:00:00.0000000+00:00)." The message is attached to both member names. A range with different offsets is compared correctly, because `DateTimeOffset` comparison works on the UTC instant. For example, '2025-03-19T10:00:00+02:00' against '2025-03-19T09:00:00Z' is an earlier start and still passes.

I also reject a `default` start or end separately, with a message that asks for an ISO 8601 timestamp. When either end is missing I skip the ordering check. A "must be earlier" complaint about year one would only mislead. Equal endpoints are rejected: both ends are inclusive, but the description asks for strictly earlier, and a zero-length window returns nothing useful.

I put the range check in `Validate` rather than a custom attribute on each property, because the rule relates two properties. `ChartDataParameters` derives from `TimeRangeParameters`, and `GetDashboardTool` also reads `RangeStart` and `RangeEnd`, probably through another derived class. Those types inherit the check without further work. The method is not virtual, since nothing yet needs to extend it.

For the GUIDs, `[Required]` on a value type is no help, and overriding `Validate` in every class that carries an ID would repeat the same few lines. A small `NotEmptyGuidAttribute` deriving from `ValidationAttribute` expresses the rule once and reads well next to `[Required]`. It passes null and non-Guid values and leaves those to the other attributes, as the built-in attributes do. Its message uses the `{0}` placeholder, so the failure reports "The ChartId field must be a non-empty GUID." or the same for `DashboardSecondaryId`. `Guid.Empty` is never a real chart or dashboard identifier, so nothing legitimate is rejected.

For the span and trace IDs, `RegularExpressionAttribute` is the natural fit. Its pattern probably also surfaces in the generated schema, which guides the model before a call is made. The trace ID description already says 32 characters, so the pattern is `^[0-9a-fA-F]{32}$`. The span ID description only says "a hex string" with a 16-character example. An OpenTelemetry span ID is eight bytes, so I use `^[0-9a-fA-F]{16}$` and make the description say 16-character. The stated format then matches what is enforced. Both patterns accept either case. Like the built-in attribute behaviour, they let null and empty strings through to `[Required]`.

As an example, SpanId '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is accepted today and sent to `GetLogAsync` or `GetTraceSpanTagsAsync`, which can only come back empty. With the pattern in place it fails with a message that restates the expected format. A valid 'a1b2c3d4e5f60718' behaves exactly as before.

All of this only helps if the tool pipeline runs DataAnnotations validation, including `IValidatableObject`, before `ExecuteAsync`. `[Required]` is already used for that purpose, so the base tool class probably calls `Validator.TryValidateObject` with `validateAllProperties` set. That still has to be checked. If `validateAllProperties` is false, the regex and GUID attributes would be skipped. `Validate` only runs once the property-level attributes pass, which is acceptable here.

Callers are unaffected at compile time. Every property keeps its name and type, and the tools still read `parameters.RangeStart`, `parameters.ChartId`, `parameters.SpanId`, `parameters.TraceId`, `parameters.DashboardSecondaryId` and `parameters.ServiceName` exactly as now. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type. `ServiceNameParameters` needs nothing. `[Required]` on a string already rejects empty and whitespace-only names.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` on instances of each class. They should pin down seven cases: a reversed range fails with both member names, equal endpoints fail, and a default start fails with only the "not supplied" message. Mixed offsets that are in order pass. `Guid.Empty` fails for `ChartId` and `DashboardSecondaryId`. A GUID-shaped or 15-character span ID fails while an uppercase 16-character one passes. A 32-character trace ID passes and a 31-character one fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Parameters requiring a time range to be specified.
     /// </summary>
-    public class TimeRangeParameters
+    public class TimeRangeParameters : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the start of the time range (inclusive) as a UTC <see cref="DateTimeOffset"/>.
@@ -24,6 +25,56 @@
         [Description(
             "End of the time range (inclusive). ISO 8601 format, e.g. '2025-03-20T00:00:00Z'. Must be later than RangeStart.")]
         public DateTimeOffset RangeEnd { get; set; }
+
+        /// <summary>
+        /// Validates that both ends of the range were supplied and that <see cref="RangeStart"/> is earlier than <see cref="RangeEnd"/>.
+        /// </summary>
+        /// <param name="validationContext">The context in which validation is performed.</param>
+        /// <returns>The validation failures, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RangeStart == default)
+            {
+                yield return new ValidationResult(
+                    "RangeStart was not supplied. Provide an ISO 8601 timestamp, e.g. '2025-03-19T00:00:00Z'.",
+                    new[] { nameof(RangeStart) });
+            }
+
+            if (RangeEnd == default)
+            {
+                yield return new ValidationResult(
+                    "RangeEnd was not supplied. Provide an ISO 8601 timestamp, e.g. '2025-03-20T00:00:00Z'.",
+                    new[] { nameof(RangeEnd) });
+            }
+
+            if (RangeStart != default && RangeEnd != default && RangeStart >= RangeEnd)
+            {
+                yield return new ValidationResult(
+                    $"RangeStart ({RangeStart:O}) must be earlier than RangeEnd ({RangeEnd:O}).",
+                    new[] { nameof(RangeStart), nameof(RangeEnd) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects <see cref="Guid.Empty"/>, which <see cref="RequiredAttribute"/> lets through for a non-nullable <see cref="Guid"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public sealed class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotEmptyGuidAttribute"/> class.
+        /// </summary>
+        public NotEmptyGuidAttribute()
+            : base("The {0} field must be a non-empty GUID.")
+        {
+        }
+
+        /// <inheritdoc />
+        public override bool IsValid(object value)
+        {
+            return !(value is Guid guid) || guid != Guid.Empty;
+        }
     }
 
     // These flow into the JSON schema the model sees, so a name that does not mean something
@@ -39,6 +90,7 @@
         [Required]
         [Description(
             "The GUID of the chart to query. GetDashboard reports a ChartSecondaryId and title for every tile on a dashboard.")]
+        [NotEmptyGuid]
         public Guid ChartId { get; set; }
     }
 
@@ -53,7 +105,9 @@
         [Required]
         [Description(
             "The OpenTelemetry span ID string that uniquely identifies the trace entry or log entry. " +
-            "This is a hex string (e.g. 'a1b2c3d4e5f60718'), NOT a GUID.")]
+            "This is a 16-character hex string (e.g. 'a1b2c3d4e5f60718'), NOT a GUID.")]
+        [RegularExpression("^[0-9a-fA-F]{16}$",
+            ErrorMessage = "SpanId must be a 16-character hex string (e.g. 'a1b2c3d4e5f60718'), not a GUID.")]
         public string SpanId { get; set; }
     }
 
@@ -69,6 +123,8 @@
         [Description(
             "The OpenTelemetry trace ID string that correlates all spans in a distributed trace. " +
             "This is a 32-character hex string (e.g. 'a1b2c3d4e5f60718a1b2c3d4e5f60718'), NOT a GUID.")]
+        [RegularExpression("^[0-9a-fA-F]{32}$",
+            ErrorMessage = "TraceId must be a 32-character hex string (e.g. 'a1b2c3d4e5f60718a1b2c3d4e5f60718'), not a GUID.")]
         public string TraceId { get; set; }
     }
 
@@ -82,6 +138,7 @@
         /// </summary>
         [Required]
         [Description("The GUID that uniquely identifies the dashboard to retrieve.")]
+        [NotEmptyGuid]
         public Guid DashboardSecondaryId { get; set; }
     }
 
